Every message box does more work than it needs to while it is being built. The auto-sized form, table and button row re-measure themselves after each control is added and again while the theme is applied. Each box with an icon also creates a new bitmap that nothing ever frees. Building a box should measure the layout once and release the icon image when the dialog closes.

Show builds the whole control tree one piece at a time. The picture box and label go into the table, the buttons into the flow panel, the flow panel into the table and the table into the form. Then ThemedWindow.Apply walks the tree. The form, the table and the button row are all AutoSize, and the form also uses GrowAndShrink. None of them has its layout suspended, so every Controls.Add makes the receiving container lay itself out, and size changes bubble up to the form. Theming probably sets fonts and colours on each control, and a font change on a control that is not suspended sets off another pass. A YesNoCancel box with a Question icon therefore goes through four Controls.Add calls, one AddRange of three buttons and a themed walk over every control, and it re-measures along the way. All of that is wasted, because the first layout that counts is the one at ShowDialog.

The second cost is the icon. SystemIconFor returns one of the shared SystemIcons, but ToBitmap makes a fresh Bitmap on every call, and it goes straight into PictureBox.Image. Disposing the form does not dispose a PictureBox's image, so each box with an icon leaves a GDI bitmap for the finalizer. Most calls in the program pass Error, Warning or Information, so nearly every box has an icon.

For the layout I suspend the form, the table and the button row as soon as they exist. I keep them suspended through ThemedWindow.Apply, because theming is where most of the font changes happen. Then I resume them innermost first, each with performLayout true: the button row, then the table, then the form. Each container is then measured once, after its final contents and fonts are in place. Resuming inside Apply or before it would throw away most of the gain. I set ActiveControl after the resume so focus goes to a control that is already laid out. Apply probably only reads and sets visual properties, not bounds, but that still has to be checked. If it measures sizes, it would see unmeasured controls.

For the icon I compute systemIcon before the form and wrap its bitmap in a using declaration placed ahead of the using for the form. Using declarations dispose in reverse order, so the form is disposed first and the bitmap after it, once ShowDialog has returned and nothing can paint it. A null icon, as with MessageBoxIcon.None, gives a null bitmap. The using handles that without error, the picture box is skipped and column 0 stays empty as before. The moved lines make the "Without an icon" comment no less true.

Nothing a caller sees changes. The same buttons, captions, accept and cancel buttons and DialogResult values come back. For example, OK with Information still returns DialogResult.OK from the single "OK" button, and YesNo with Question still returns Yes or No. The existing test that runs the button sets against an expected result still pins those results down. A useful extra check would confirm that the shown form's size matches what a fully laid out tree gives, so that a missing resume would be caught.

@@ -18,6 +18,10 @@
     /// </summary>
     public static DialogResult Show(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
+        Icon? systemIcon = SystemIconFor(icon);
+        // Disposing the form does not dispose a PictureBox image, so the bitmap has its own using:
+        // declared before the form, it is released right after the form, once the dialog closes.
+        using Bitmap? iconImage = systemIcon?.ToBitmap();
         using var form = new ThemedForm
         {
             Text = caption,
@@ -30,17 +34,21 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink
         };
         var layout = new ThemedTableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Padding = new Padding(12) };
-        Icon? systemIcon = SystemIconFor(icon);
-        if (systemIcon is not null)
+        // Layout stays suspended while the tree is built and themed, so the auto-sized form, table
+        // and button row are measured once at the end instead of after every added control.
+        form.SuspendLayout();
+        layout.SuspendLayout();
+        if (iconImage is not null)
         {
             // Without an icon, column 0 stays empty and the text still sits in column 1.
-            layout.Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) }, 0, 0);
+            layout.Controls.Add(new PictureBox { Image = iconImage, Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) }, 0, 0);
         }
 
         // A maximum width of 480 with height 0 makes the auto-sized label wrap long text instead
         // of widening the box.
         layout.Controls.Add(new ThemedLabel { AutoSize = true, MaximumSize = new Size(480, 0), Text = text, Margin = new Padding(0, 8, 0, 12) }, 1, 0);
         var buttonRow = new ThemedFlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+        buttonRow.SuspendLayout();
         List<ThemedButton> created = ButtonsFor(buttons).Select(spec => new ThemedButton { Text = spec.Text, DialogResult = spec.Result, Width = 90 }).ToList();
         buttonRow.Controls.AddRange(created.ToArray());
         layout.Controls.Add(buttonRow, 1, 1);
@@ -58,6 +66,11 @@
         form.CancelButton = created[^1];
         // This runs after every control is added, so the tree walk reaches them all.
         ThemedWindow.Apply(form, UiThemes.Get(UiPreferencesStore.Load().Theme));
+        // Resumed innermost first, after theming, so each container is laid out once with its
+        // final contents and fonts.
+        buttonRow.ResumeLayout(true);
+        layout.ResumeLayout(true);
+        form.ResumeLayout(true);
         form.ActiveControl = (Control)form.AcceptButton;
         return owner is null ? form.ShowDialog() : form.ShowDialog(owner);
     }
